When the endpoint is down or refuses access, the deletion-history sender still goes through every pending row, and one late acceptance can turn the outcome back into success. Callers should be able to choose how many rejections in a row end the batch, with the outcome of the last rejection returned. Callers that choose nothing must keep today's behaviour, where rejections never stop the sending.

Today a rejected row only changes `result` and flags the configuration with an error. The failure branch flags the configuration with an error, picks `Error` for a 401 or 403 and `RetryRequest` for any other status, and moves on; the comment there says outright that neither one ends the loop. With an endpoint that is down or credentials that are refused, every remaining row is attempted although the answer is very likely to be the same. Because `result` holds only the last row's outcome, a single acceptance at the end also hides everything that failed before it.

I want an opt-in limit on consecutive rejections, exposed as an integer property, `LimiteFalhasConsecutivas`. Stopping at the first rejection would be simpler, but one row that the endpoint dislikes would then hold back all the good ones behind it. Stopping only on 401 and 403 would leave the outage case alone. Counting rejections in a row separates a single bad record from an endpoint that is not working, and a caller who does want to stop at the first rejection can set the limit to 1.

The property defaults to zero, and zero or a negative value means no limit. The program registers this service with the parameterless constructor and sets nothing, so that use keeps sending through rejections as it does now. The counter is a local in `EnviarHistoricos`, so each execution starts from zero. An accepted row sets it back to zero after its update command has run, and a rejected row increments it after `result` has been chosen. The check therefore leaves the loop with the outcome of the rejection that reached the limit.

Take five rows that all get a 500. Under the present lines all five are attempted and the result is `RetryRequest`. With a limit of 2 the loop ends after the second, the result is again `RetryRequest`, and three rows are left alone. Now take 500, accepted, 500, 500, accepted. Today that ends as `Success`. With a limit of 2 the count goes 1, 0, 1, 2, the fifth row is not attempted and the result is `RetryRequest`. A 500 followed by an acceptance still gives `Success` under that limit, because I am not changing how outcomes are combined below it.

The cost is that if the first rows are permanently unacceptable and as many as the limit, later rows are never reached in any execution, which is a good reason to keep this off by default. Rows left behind are probably picked up by the next execution, since they are never marked as sent. Both comments that describe when the loop ends have to mention the limit. Tests should pin the default with only rejections, the exact stop at the limit, the reset after an acceptance, and a 401 that reaches the limit returning `Error`.

@@ -33,6 +33,12 @@
             return (ClienteHistoricoExclusao)Cliente;
         }
 
+        /// <summary>
+        /// Number of consecutive rejected rows that ends the batch. Zero, the default, or a
+        /// negative value means no limit: every row is tried however many are rejected.
+        /// </summary>
+        public int LimiteFalhasConsecutivas { get; set; }
+
         public ServicoEnvioHistoricoExclusao()
         {
             DataCommand = new ComandoHistoricoExclusao();
@@ -56,11 +62,14 @@
         /// <summary>
         /// result holds the outcome of the last row processed, so later rows can overwrite an
         /// earlier failure: a 500 response gives RetryRequest, and a following accepted row resets
-        /// it to Success. Only an incompatible-version state stops the loop early.
+        /// it to Success. The loop stops early on an incompatible-version state, or when
+        /// LimiteFalhasConsecutivas is set and that many rows in a row are rejected; in the
+        /// latter case result keeps the outcome of the last rejected row.
         /// </summary>
         private GeneralReturns EnviarHistoricos()
         {
             GeneralReturns result = GeneralReturns.Success;
+            int falhasConsecutivas = 0;
             try
             {
                 string consulta = MontarConsulta();
@@ -95,13 +104,14 @@
                                 odbc.AddArgumentsValue(Textos.ColunaSequencial(), linha[dados.Columns[Textos.ColunaSequencial()]].ToString());
                                 Conexao.ExecuteCommand(odbc, false);
                                 result = GeneralReturns.Success;
+                                falhasConsecutivas = 0;
                             }
                             else
                             {
                                 ObterConfiguracao().DefinirErro(true);
                                 HttpStatusCode status = retornoServico.ObterStatusCode();
                                 // A 401 or 403 maps to Error and any other failure status to
-                                // RetryRequest; neither one ends the loop.
+                                // RetryRequest; neither one ends the loop by itself.
                                 if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
                                 {
                                     result = GeneralReturns.Error;
@@ -109,6 +119,13 @@
                                 else
                                 {
                                     result = GeneralReturns.RetryRequest;
+                                }
+
+                                falhasConsecutivas++;
+                                // The rows not reached are left untouched, so they stay unsent.
+                                if (LimiteFalhasConsecutivas > 0 && falhasConsecutivas >= LimiteFalhasConsecutivas)
+                                {
+                                    break;
                                 }
                             }
                         }
